The chooser for agency collection has three click handlers that are identical except for the form type each one passes on. Adding another kind of collection therefore means writing one more copy. Let the buttons share a single click path, so that a further kind needs only its button set up. Each button must open the same screen as today, with the same empty argument, and the chooser must still close afterwards.

The opening step is already in one place: ShowNext takes a form type, passes it to FormMainInfo.Instance.FormShow with an empty string and closes the chooser. The repetition sits in front of it. btnSingle_Click, btnSinglePub_Click and btnMulti_Click each hold a single call to ShowNext, and neither sender nor e is used in any of them. The only thing they carry is which type belongs to which button, which is a fact about the button, yet it takes a whole method to state it. The summary on ShowNext even tells the next person to write another such handler.

I put the form type on the button itself, in Tag, right beside the line that wires Click, and let one handler, btnKind_Click, do what ShowNext does now. It casts sender to Control, reads the type from Tag, opens it and closes the form. ShowNext then has no separate role, so it folds into the handler. I considered a generic method used directly as the event handler, which would let the compiler check the type, but the forms designer is unlikely to cope with a generic method name in the wiring. A plain Tag assignment and a plain handler name fit the style of the setup code. Branching on sender inside one handler would remove the extra methods but leave a list to extend for every new button.

Take a click on btnSinglePub. Today btnSinglePub_Click calls ShowNext with typeof(FrmSingleReceivPub), so FormShow receives that type and "", and then Close runs. With the shared handler, sender is btnSinglePub, its Tag is typeof(FrmSingleReceivPub), and FormShow receives the same two values before Close. For btnMulti the type is FrmMultiReceiv on both paths. The order of opening first and closing second does not change.

The price is that the handler now depends on sender and on Tag being filled in. A button wired without a Tag would pass null to FormShow, where today the type is written out in code. I accept that because the two assignments stand on adjacent lines, and I word the summary so that it names both requirements. The cast to Control is enough, since Tag is a Control member and nothing here needs anything specific to the button class.

The handlers are private, so ordinary callers cannot depend on their names; a test that reaches them by reflection would still have to be checked for. The button fields, names and captions stay, and the client tests that look the chooser up by its type among the main window's children are unaffected. A test should click each of the three buttons in turn, and check that the matching screen opens and that the chooser is gone afterwards. That catches a type attached to the wrong button, the one mistake this arrangement makes easy.

@@ -26,29 +26,15 @@
         }
 
         /// <summary>
-        /// All three buttons go through here: the chosen form type is opened with an empty argument
-        /// and this form closes after it. A new kind of collection needs only another button whose
-        /// handler passes its form type.
+        /// All three buttons share this handler: the form type held in the clicked button's Tag is
+        /// opened with an empty argument and this form closes after it. A new kind of collection
+        /// needs only another button with its form type in Tag and this handler on Click.
         /// </summary>
-        private void ShowNext(Type FormType)
+        private void btnKind_Click(object sender, EventArgs e)
         {
-            FormMainInfo.Instance.FormShow(FormType, "");
+            Type formType = (Type)((System.Windows.Forms.Control)sender).Tag;
+            FormMainInfo.Instance.FormShow(formType, "");
             this.Close();
-        }
-
-        private void btnSingle_Click(object sender, EventArgs e)
-        {
-            ShowNext(typeof(FrmSingleReceiv));
-        }
-
-        private void btnSinglePub_Click(object sender, EventArgs e)
-        {
-            ShowNext(typeof(FrmSingleReceivPub));
-        }
-
-        private void btnMulti_Click(object sender, EventArgs e)
-        {
-            ShowNext(typeof(FrmMultiReceiv));
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +78,8 @@
             this.btnSingle.Size = new System.Drawing.Size(160, 25);
             this.btnSingle.TabIndex = 0;
             this.btnSingle.Text = "单笔代收（对私）";
-            this.btnSingle.Click += new System.EventHandler(this.btnSingle_Click);
+            this.btnSingle.Tag = typeof(FrmSingleReceiv);
+            this.btnSingle.Click += new System.EventHandler(this.btnKind_Click);
             // 
             // btnSinglePub
             // 
@@ -102,7 +89,8 @@
             this.btnSinglePub.Size = new System.Drawing.Size(160, 25);
             this.btnSinglePub.TabIndex = 1;
             this.btnSinglePub.Text = "单笔代收（对公）";
-            this.btnSinglePub.Click += new System.EventHandler(this.btnSinglePub_Click);
+            this.btnSinglePub.Tag = typeof(FrmSingleReceivPub);
+            this.btnSinglePub.Click += new System.EventHandler(this.btnKind_Click);
             // 
             // btnMulti
             // 
@@ -112,7 +100,8 @@
             this.btnMulti.Size = new System.Drawing.Size(160, 25);
             this.btnMulti.TabIndex = 2;
             this.btnMulti.Text = "批量代理收款";
-            this.btnMulti.Click += new System.EventHandler(this.btnMulti_Click);
+            this.btnMulti.Tag = typeof(FrmMultiReceiv);
+            this.btnMulti.Click += new System.EventHandler(this.btnKind_Click);
             // 
             // FrmReceivDirect
             //
